With the display turned on, every pass of the main loop sends the display the robot rectangle, the search-target circle and a removal of the enemy marker. While searching it sends the first two even when nothing has changed, and it sends the removal even when no enemy marker is shown. In combat the same happens with the robot, the enemy circle and the search-target removal. The loop runs as fast as it can, so these unneeded display messages take up most of its time. Each pass should send only the shapes that actually changed, and the picture on screen must stay the same as today.

The main loop has no pacing. Each pass reads the position and orientation, sends the robot rectangle if a display is connected, reads the sensed robots, steers, and then updates the other shapes. The display calls come one for each shape per pass, whatever the state. During a search the pass always calls SetToRectangle for GRAPHIC_ID_ROBOT, SetToCircle for GRAPHIC_ID_SEARCH_TARGET and Remove for GRAPHIC_ID_ENEMY. During combat it calls SetToRectangle for the robot, SetToCircle for GRAPHIC_ID_ENEMY and Remove for GRAPHIC_ID_SEARCH_TARGET. That makes three display messages per pass, and every pass also makes several controller round trips.

Most of those display messages change nothing. The search target only moves when delta.Length() drops below 1.0 and a new point is drawn, so the circle is resent with the same centre on every pass in between. The Remove calls are needed only on the pass where the robot switches between searching and engaging. After that switch they clear a shape that is already gone. The robot rectangle is the same whenever the robot neither moves nor turns. That happens, for example, while it holds between 5 and 6 m of an enemy with throttle 0 and its heading already within the 0.087 rad window. The shape IDs replace their shape when set again, so resending an identical shape has no visible effect. It only costs a display round trip on the thread that is meant to be steering and firing.

My plan is to remember what was last sent for each shape and to skip the call when nothing differs. For the robot I keep drawnRobotX, drawnRobotY and drawnRobotOrientation. For the search circle I keep drawnTargetX and drawnTargetY, and for the enemy marker drawnEnemyX and drawnEnemyY. A shape is sent when any remembered value differs from the current one, and the remembered values are updated right after the call. A Remove is sent only when the remembered position for that shape says it is on the display. After the Remove, its remembered values are reset so that the next set goes out.

I store plain doubles rather than a Vec. targetPosition is changed in place through its x and y fields, and Vec is probably a reference type. If so, a stored reference to it would change along with it, and the comparison would always report "unchanged". Copying the components avoids depending on how Vec is declared. It also uses only the x and y fields the loop already assigns, with no Vec equality operator that may or may not exist.

For the "nothing drawn yet" and "removed" states I use double.NaN instead of extra booleans. NaN compares unequal to everything, so the first pass with a real position always sends the shape with no special case. double.IsNaN on the remembered x then tells whether a Remove is needed. All seven values are set to NaN just before the loop, next to numKills = 0, so they are definitely assigned before the loop reads them. Positions come from GetPosition or from RandomBetween over finite bounds, so a real coordinate is never NaN and cannot be mistaken for "not drawn".

The comparison is exact, with no tolerance. A tolerance would save a few more messages, but it would let the drawn robot lag behind its true pose by up to that amount and slowly drift. That would change what the display shows, and the display must stay the same. With exact equality the screen after every pass holds exactly the shapes and positions it holds today. Only repeats of identical content are dropped.

Here is a search example on a 100 m field. A new target of, say, -24.0, 10.0 is picked, and the robot then needs many passes to drive there. Today each of those passes sends the circle and a Remove of the enemy marker, two messages that change nothing, plus the robot rectangle. With the change, the circle goes out once on the pass that picks the target. The Remove goes out only if an enemy marker was showing, and the rectangle goes out only when the pose moved. A robot turning in place has a changing orientation, so its rectangle is still sent each pass. That is correct, because its drawn angle really changes.

Here is a combat example. The robot sits 5.5 m from a stationary enemy, aimed and charging. Today every pass sends the rectangle, the enemy circle and a Remove of the search circle. With the change, none of the three go out after the first pass of the engagement. In that first pass the search circle is removed once and the enemy circle is drawn once. When the enemy moves, only its circle is resent.

Transitions need care. When the first sensed robot appears, the search circle must disappear and the enemy circle must be drawn even if an earlier enemy marker once sat at the same spot. Resetting the enemy's remembered values to NaN on removal guarantees that the next SetToCircle is not skipped. The same holds the other way for the search circle. When the enemy is lost and the robot goes back to searching, the target may be unchanged. Its circle was removed and its remembered values reset, so it is drawn again at once, as it is today.

If a different robot becomes sensedRobots[0] at exactly the position already drawn, the marker is not resent. That is still right, because the marker has no identity beyond its position and colour. The kill check, the taunts and the steering and firing logic stay as they are. None of the controller calls move or disappear, so the robot behaves exactly as before. When useGraphics is false the new guards sit behind the same useGraphics test, and nothing extra happens beyond the NaN initialisation.

The header comment at the top of the file describes the loop. I extend it with one sentence saying that display shapes are only sent once they change, so the next reader does not expect per-pass redraws. The comment on the shape IDs, which says that setting an ID again replaces its shape and Remove clears it, stays true and is in fact what makes the skipping safe.

A test with a fake display should pin down a few things. Several search passes with a fixed target and a fixed pose should produce exactly one SetToCircle for the target and no Remove calls. A switch from search to combat and back should produce one Remove for each direction and a fresh SetToCircle for the shape that returns. A pose that changes only in orientation should still trigger SetToRectangle.

@@ -4,7 +4,8 @@
  * loops until an exception ends it. Each pass reads the robot's position and orientation and its
  * sensed robots. With nothing sensed, it wanders towards random target points while sweeping its
  * sensor. Otherwise it steers at the first sensed robot, keeps a set distance and fires when close
- * and fully charged.
+ * and fully charged. With a display connected, each shape is sent only when it has changed since
+ * it was last drawn, so an idle pass costs no display messages.
  */
 using System;
 
@@ -63,6 +64,13 @@
 			int                  killerId;
 			string               killerOwner;
 			string               killerName;
+			double               drawnRobotX;
+			double               drawnRobotY;
+			double               drawnRobotOrientation;
+			double               drawnTargetX;
+			double               drawnTargetY;
+			double               drawnEnemyX;
+			double               drawnEnemyY;
 
 			try
 			{
@@ -138,6 +146,16 @@
 
 				numKills = 0;
 
+				// What each shape was last drawn with. NaN never compares equal, so every shape is
+				// sent on its first pass, and a NaN x marks a shape that is not on the display.
+				drawnRobotX = double.NaN;
+				drawnRobotY = double.NaN;
+				drawnRobotOrientation = double.NaN;
+				drawnTargetX = double.NaN;
+				drawnTargetY = double.NaN;
+				drawnEnemyX = double.NaN;
+				drawnEnemyY = double.NaN;
+
 				try
 				{
 					System.Console.WriteLine( "\nUse ctrl+C to stop\n" );
@@ -148,8 +166,15 @@
 						position = controller.GetPosition();
 						orientation = controller.GetOrientation();
 
-						if( useGraphics )
+						// Resends the robot only when it has moved or turned, since setting the
+						// same shape again would change nothing on the display.
+						if( useGraphics && ( position.x != drawnRobotX || position.y != drawnRobotY || orientation != drawnRobotOrientation ) )
+						{
 							graphics.SetToRectangle( GRAPHIC_ID_ROBOT, position, 1.0, 0.6, orientation, Graphics.LAYER_NORMAL, 0, 0, 255 );
+							drawnRobotX = position.x;
+							drawnRobotY = position.y;
+							drawnRobotOrientation = orientation;
+						} /* if */
 
 						sensedRobots = controller.GetSensedRobots();
 
@@ -201,8 +226,20 @@
 
 							if( useGraphics )
 							{
-								graphics.SetToCircle( GRAPHIC_ID_SEARCH_TARGET, targetPosition, 1.0, Graphics.LAYER_NORMAL, 0x32, 0xC8, 0x32 );
-								graphics.Remove( GRAPHIC_ID_ENEMY );
+								// The target only moves when a new one is picked, and the enemy
+								// marker only needs clearing once after an engagement ends.
+								if( targetPosition.x != drawnTargetX || targetPosition.y != drawnTargetY )
+								{
+									graphics.SetToCircle( GRAPHIC_ID_SEARCH_TARGET, targetPosition, 1.0, Graphics.LAYER_NORMAL, 0x32, 0xC8, 0x32 );
+									drawnTargetX = targetPosition.x;
+									drawnTargetY = targetPosition.y;
+								} /* if */
+								if( !double.IsNaN( drawnEnemyX ) )
+								{
+									graphics.Remove( GRAPHIC_ID_ENEMY );
+									drawnEnemyX = double.NaN;
+									drawnEnemyY = double.NaN;
+								} /* if */
 							} /* if */
 						} /* if */
 						else
@@ -261,8 +298,20 @@
 
 							if( useGraphics )
 							{
-								graphics.SetToCircle( GRAPHIC_ID_ENEMY, sensedRobot.m_Position, 0.5, Graphics.LAYER_NORMAL, 0xFF, 0, 0 );
-								graphics.Remove( GRAPHIC_ID_SEARCH_TARGET );
+								// Redraws the enemy only when it has moved, and clears the search
+								// target once when the engagement starts.
+								if( sensedRobot.m_Position.x != drawnEnemyX || sensedRobot.m_Position.y != drawnEnemyY )
+								{
+									graphics.SetToCircle( GRAPHIC_ID_ENEMY, sensedRobot.m_Position, 0.5, Graphics.LAYER_NORMAL, 0xFF, 0, 0 );
+									drawnEnemyX = sensedRobot.m_Position.x;
+									drawnEnemyY = sensedRobot.m_Position.y;
+								} /* if */
+								if( !double.IsNaN( drawnTargetX ) )
+								{
+									graphics.Remove( GRAPHIC_ID_SEARCH_TARGET );
+									drawnTargetX = double.NaN;
+									drawnTargetY = double.NaN;
+								} /* if */
 							} /* if */
 						} /* else */
 
